When a grid node gets into a bad state, it either crashes with a bare exception that does not say which node or player is involved, or it carries on without any sign that something went wrong. Examples are a missing graphics pool when the node is enabled, a player asking for a spot on a node it does not occupy, and a fifth occupant on a node that only has four offsets. The validation message and the "lonely node" error also leave out which node they concern. Each of these problems should produce a clear message that names the node, its type and position, its occupants and the player involved. Valid placements must still return the same positions.

The node has a few failure paths, and none of them explains itself. OnEnable calls nodeGraphicsPool.Fetch() and then uses the result right away. The pool is only assigned in OnValidation. If validation has not run, or could not find the pool, the first line throws a NullReferenceException. That message says nothing about which of the many nodes under a Grid caused it. If Fetch hands back null, the next line throws in the same anonymous way.

GetFreePosition has the same problem in a different form. It finds the player's index with FindIndex and, when population.Count is above one, indexes _offsets with it directly. If the player is not in the list, FindIndex returns -1. If the player is the fifth occupant or later, the index reaches past the four entries. Both cases end in an IndexOutOfRangeException with no context. Take a population of [p1, p2] and a call for p3. Count is 2, _index is -1, and _offsets[-1] throws. Nothing in the output names p3, the node, or who is actually standing there.

The single-occupant branch is quieter, and in a way worse. With a population of [p1], a call for p2 returns position without complaint, so p2 would be placed on top of p1. Today that never shows up anywhere. The empty-population branch does log "Should not seek position on lonely node", but it does not say which node or player. The validation message "no pool nodeGraphicsPool" also gives no hint of which node reported it, apart from the source object.

So the need is context, not new behaviour. I want one small private helper that describes a node in a single line: its name, its nodeType, its position and its occupant count. A second helper lists the population, with null entries written out as "null" so a destroyed player stays visible. Every message the node emits can then carry the same description, and the wording stays consistent. I pass this as the context object to Debug.LogError and Debug.LogWarning, so clicking the console entry selects the node. GridNode is a component, since the Grid gathers nodes with GetComponentsInChildren<GridNode>, so it is a valid Unity object for that argument.

For GetFreePosition I keep the results exactly as they are. When the index is negative or past the end of _offsets, I log an error that names the player, the node, the population and the number of offsets. Then I still index _offsets, so the same IndexOutOfRangeException follows. GridWalk and PlayerBase move players to whatever this returns. Returning a made-up position would only hide the bookkeeping bug by putting the player somewhere plausible. A logged explanation followed by the same failure is more honest. In the single-occupant case I log a warning when the one occupant is not the asking player, and still return position. The empty case keeps its existing message text as a prefix and appends the node description and the player. Under the new code, the [p1, p2] case for p3 logs that p3 seeks a position without being in the population [p1, p2], and then throws as before. The [p1] case for p2 logs a warning and still returns the node's own position.

OnEnable needs a different treatment, because it returns nothing and nothing reads its result. I check nodeGraphicsPool for null and report that validation probably did not run or did not find the pool. I also check the object from Fetch for null. In both cases I log an error and return early instead of letting the dereference throw. The node ends up in the same state as after the exception, with _nodeGraphics null. Focus and Lock already tolerate that, and OnDisable already skips returning graphics when there are none. The one difference a caller could notice is that the console shows a named error instead of a NullReferenceException. That is the point of the change. I am not adding a "pool created but still does not exist" check after CreatePool(null) in OnValidation. It is unclear whether that argument is a completion callback, and such a check could report a failure for a pool that is still being built.

The validation message keeps its "no pool nodeGraphicsPool" prefix and gains " on node " plus the description. Anything that matches on the start of that text still matches.

Some comments need updating. The doc on OnEnable says it "needs the pool set up during validation", and should now also say what happens without the pool. The doc on GetFreePosition should mention the new warning and the error logged before an out-of-range lookup. The note on _offsets says only four occupants get a slot, and should say that a later occupant is now reported. Both helpers only read state, so they cannot change any result. Formatting a Vector3 uses Unity's usual rounded form, which is enough for finding a node in a scene.

A test should pin down that GetFreePosition still returns position for a lone occupant, and position plus the forward offset and back offset for the first and second of two occupants. It should also check that asking for a player outside the population still throws. With Unity's LogAssert, a test can also expect the error for a missing player and the warning for the single-occupant mismatch. An OnEnable test with no pool assigned should expect the logged error instead of an exception, and leave the node without graphics.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// Indexed by each player's place in population: forward, back, left, right. Only four
-	/// occupants can get a slot.
+	/// occupants can get a slot; GetFreePosition logs which player and node are involved before a
+	/// later occupant's lookup fails.
 	/// </summary>
 	private Vector3[] _offsets = new Vector3[] {
 		Vector3.forward * 1f,
@@ -58,7 +59,7 @@
 		if (nodeGraphicsPool == null) {
 			pResultHandler(new RenvaTra.InCommon.OperationResultMessage() {
 				source = this,
-				message = "no pool nodeGraphicsPool"
+				message = "no pool nodeGraphicsPool on node " + DescribeNode()
 			});
 		} else {
 			if (!nodeGraphicsPool.exists) {
@@ -89,11 +90,20 @@
 	}
 	
 	/// <summary>
-	/// Needs the pool set up during validation. The fetched graphics are moved onto the node and
-	/// given its type and lines.
+	/// Needs the pool set up during validation. Without a pool, or when the pool hands out nothing,
+	/// an error naming the node is logged and the node stays without graphics. The fetched graphics
+	/// are moved onto the node and given its type and lines.
 	/// </summary>
 	private void OnEnable() {
+		if (nodeGraphicsPool == null) {
+			Debug.LogError("GridNode " + DescribeNode() + " enabled without a nodeGraphicsPool; validation probably did not run or found no pool", this);
+			return;
+		}
 		_nodeGraphics = nodeGraphicsPool.Fetch();
+		if (_nodeGraphics == null) {
+			Debug.LogError("nodeGraphicsPool returned no graphics for node " + DescribeNode(), this);
+			return;
+		}
 		_nodeGraphics.transform.position = position;
 		_nodeGraphics.SetState(this.nodeType, nodeLines);
 	}
@@ -125,19 +135,41 @@
 	/// <summary>
 	/// A single occupant stands on the node itself. With two or more, each occupant takes the
 	/// offset at its index, so of two players the first stands one unit forward and the second one
-	/// unit back. An empty population logs an error and returns the zero vector.
+	/// unit back. A player missing from the population, or beyond the available offsets, is logged
+	/// with the node and its occupants before the lookup fails. A lone occupant that is not the
+	/// asking player logs a warning. An empty population logs an error and returns the zero vector.
 	/// </summary>
 	public Vector3 GetFreePosition(PlayerBase pPlayer) {
 		int _index = population.FindIndex(delegate(PlayerBase p) { return p == pPlayer; });
 		
 		if (population.Count > 1) {
+			if (_index < 0) {
+				Debug.LogError("Player " + pPlayer + " seeks a position on node " + DescribeNode() + " without being in its population " + DescribePopulation(), this);
+			} else if (_index >= _offsets.Length) {
+				Debug.LogError("Player " + pPlayer + " is occupant " + _index + " of node " + DescribeNode() + " but only " + _offsets.Length + " offsets exist; population " + DescribePopulation(), this);
+			}
 			return position + _offsets[_index];
 		} else if (population.Count == 1) {
+			if (_index < 0) {
+				Debug.LogWarning("Player " + pPlayer + " seeks a position on node " + DescribeNode() + " occupied only by " + DescribePopulation(), this);
+			}
 			return position;
 		}
 		
-		Debug.LogError("Should not seek position on lonely node");
+		Debug.LogError("Should not seek position on lonely node " + DescribeNode() + " for player " + pPlayer, this);
 		return Vector3.zero;
+	}
+	
+	private string DescribeNode() {
+		return string.Format("{0} ({1} at {2}, {3} occupant(s))", name, nodeType, position, population.Count);
+	}
+	
+	private string DescribePopulation() {
+		string[] _names = new string[population.Count];
+		for (int i = 0; i < population.Count; i++) {
+			_names[i] = population[i] == null ? "null" : population[i].ToString();
+		}
+		return "[" + string.Join(", ", _names) + "]";
 	}
 	
 	// Debug
